Scan settings can straighten, invert and despeckle a scan, but they cannot leave out pages that are practically empty. When several sheets are written into one multipage file, separator sheets and blank backs end up as pages of their own. The settings should carry an opt-in option to drop such pages, with an adjustable sensitivity given as ink coverage in percent. Scanning code also needs a single place to ask whether a page should be dropped. Settings stored or sent before this option existed must keep working. After loading, they must hold a sensible default sensitivity, not zero.

The class is a plain DataContract model. It describes how one scan is processed and written. The processing switches it offers today are DoDeskew, DoInvert and DoDespeckle, next to Mirroring, Rotation, ScalingFactor and the two filter chains. DoMultipage exists, so several scans can end up in one file. Nothing in the settings, however, says that a page with almost no content should be left out. The scanning side has nothing to read for that decision. Without a setting, every caller would have to invent its own threshold.

I want two new members next to the other processing switches. DoRemoveBlankPages is a bool that turns the feature on. BlankPageThreshold is the ink coverage in percent below which a page counts as blank. They belong after DoDespeckle because they are the same kind of clean-up option. Both get [DataMember], so they travel wherever the rest of the setting travels. The setting is sent over IPC as the ScanQualitySetting of a preview tile command, and the server keeps it with job files. Adding optional members to a data contract is a compatible extension. An older peer ignores elements it does not know. A newer peer reading older data simply finds the elements missing. No existing member changes name, type or meaning, so the stored format of the present members stays as it is.

The missing-element case is exactly where a naive property would misbehave. DataContractSerializer does not run the constructor or field initialisers when it creates the object. So a default set only in the constructor does not apply to deserialised instances. Deserialising a setting saved before this change would leave the threshold at 0. The bool would be false, so nothing breaks at first. But if a user later switches blank page removal on for that loaded setting, a threshold of 0 would quietly never match, because coverage can never be below 0. To avoid that, I give the threshold a private backing field. An [OnDeserializing] callback sets that field to the default before the members are read. If the stored data does carry a threshold, the serializer then overwrites the default through the setter as usual.

I considered also filling FileFormatOutputSetting and ScanSize in that callback, since they have the same constructor-only problem. That would change what existing deserialisation yields today for data that lacks those members, and the task does not ask for that. The callback therefore touches only the new field. The constructor's summary comment names only the default file format. I widen it to mention the default threshold, because the constructor now sets that too.

The default goes into a public constant, so callers and tests can refer to it rather than repeating the number. I pick 0.5 percent, which is low enough that a page with a stamp or a few lines is kept. Because both use the same constant, the constructor and the deserialisation callback share one value and cannot drift apart.

The setter validates its input. NaN, anything below 0.0 and anything above 100.0 throw ArgumentOutOfRangeException with a message that names the allowed range. This needs `using System;`, which the file does not import yet. So the import goes next to the existing System.Runtime.Serialization one. A setter that throws also runs during deserialisation. That is acceptable here, because any threshold out of range was written by code that bypassed the setter, and failing loudly is better than dropping pages based on nonsense. The boundaries themselves are allowed. A threshold of 0 means "never drop", and 100 means "drop everything short of full coverage".

For the decision itself I add a method, ShouldRemovePage(double inkCoverage). It returns DoRemoveBlankPages && inkCoverage < blankPageThreshold. It validates the coverage the same way the setter validates the threshold. Keeping the comparison in the model means whoever measures the coverage does not have to repeat the rule, and the strict "below" is fixed in one place. I name it after the decision, not after the page's blankness. The reason is that it returns false whenever the option is off, even for an empty page.

Some examples make the behaviour concrete. Take a freshly constructed setting with DoRemoveBlankPages set to true. A page at 0.2 percent coverage gives 0.2 < 0.5, so true. A page at exactly 0.5 gives false, because the comparison is strict. A page at 3.0 gives false. With DoRemoveBlankPages left false, all three give false. Under the present lines none of this can be asked at all; a setting has no threshold and every page is written.

Now consider a setting serialised before this change and read back. Under present behaviour with a naive property, the threshold would be 0. With the callback, the backing field is 0.5 before the serializer reads the members. The old data has no BlankPageThreshold element, so it stays 0.5. If the user enables removal, a page at 0.2 percent is then dropped as expected. Setting BlankPageThreshold to 120 or to double.NaN throws. Passing -1 to ShouldRemovePage throws as well.

Nothing existing changes for current callers. The accounting code reads OutputResolution, ColorMode, FileName and FileMailboxId. The template manager sets StampId, TopLabel, ScanSize.Height and the file fields on a new instance. All of those members keep their types and defaults. A new instance now also has the threshold at 0.5 and removal switched off, so output is identical until someone opts in. The quality preset code copies filter chains onto a setting. It probably also copies other processing switches. Whether presets should carry the new option too still has to be checked, but that lives in the preset, not here.

Tests should pin down a few things. The constructor default should equal the constant. Values at and beyond the 0 and 100 boundaries should be accepted or rejected as described, and NaN should be rejected in both the setter and the method. The strict comparison at exactly the threshold needs a case. ShouldRemovePage should return false whenever removal is off. A round trip through DataContractSerializer should keep a non-default threshold. Finally, deserialising XML that lacks both new elements should yield removal off and a threshold of 0.5, not 0.

@@ -1,5 +1,6 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -9,12 +10,34 @@
     public class LantavoScanSetting
     {
         /// <summary>
-        /// Creates the setting with the default file format.
+        /// The ink coverage in percent below which a page counts as blank, unless set otherwise.
+        /// </summary>
+        public const double DefaultBlankPageThreshold = 0.5;
+
+        /// <summary>
+        /// The ink coverage in percent below which a page counts as blank.
+        /// </summary>
+        private double blankPageThreshold;
+
+        /// <summary>
+        /// Creates the setting with the default file format and the default blank page threshold.
         /// </summary>
         public LantavoScanSetting()
         {
             FileFormatOutputSetting = new LantavoFileFormatOutputSetting();
             ScanSize = new LantavoMillimeterSize();
+            blankPageThreshold = DefaultBlankPageThreshold;
+        }
+
+        /// <summary>
+        /// Gives the blank page threshold its default before a stored setting is read,
+        /// since the constructor does not run on deserialization and older settings do not carry the threshold.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            blankPageThreshold = DefaultBlankPageThreshold;
         }
 
         /// <summary>
@@ -149,6 +172,36 @@
         public bool DoDespeckle { get; set; }
 
         /// <summary>
+        /// Whether pages that count as blank are left out of the output.
+        /// </summary>
+        [DataMember]
+        public bool DoRemoveBlankPages { get; set; }
+
+        /// <summary>
+        /// The ink coverage in percent, from 0 to 100, below which a page counts as blank.
+        /// Only used when <see cref="DoRemoveBlankPages"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside 0 to 100.</exception>
+        [DataMember]
+        public double BlankPageThreshold
+        {
+            get
+            {
+                return blankPageThreshold;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blank page threshold must lie between 0 and 100 percent.");
+                }
+
+                blankPageThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// How the scan is mirrored.
         /// </summary>
         [DataMember]
@@ -159,5 +212,21 @@
         /// </summary>
         [DataMember]
         public double ScalingFactor { get; set; }
+
+        /// <summary>
+        /// Tells whether a page with the given ink coverage is left out of the output.
+        /// </summary>
+        /// <param name="inkCoverage">The ink coverage of the page in percent, from 0 to 100.</param>
+        /// <returns>True if blank pages are removed and the coverage lies below <see cref="BlankPageThreshold"/>; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coverage is not a number or lies outside 0 to 100.</exception>
+        public bool ShouldRemovePage(double inkCoverage)
+        {
+            if (double.IsNaN(inkCoverage) || inkCoverage < 0.0 || inkCoverage > 100.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inkCoverage), inkCoverage, "The ink coverage must lie between 0 and 100 percent.");
+            }
+
+            return DoRemoveBlankPages && inkCoverage < blankPageThreshold;
+        }
     }
 }
